Archive reads can fetch only one or two DEGER columns per call. A chart with three or more series has to split the work across several calls. Each call takes the connection gate again and runs its own query, so rows written in between can make the series disagree, and EXCMODE trims each result separately. I want one call that reads any number of DEGER columns for the same TARIH range, in the order I give. It should convert the bounds, report errors and handle EXCMODE the same way as today. The existing one- and two-column calls must keep behaving exactly as they do now.

The two RETURNSingleData overloads are almost identical. Each converts both bounds with TarihCorrector, takes LOCKER_DBA_ORACLE with a 10-second wait, and builds a select of one or two DEGER columns plus TARIH between the bounds, ordered by TARIH. Each rejects a bad table name through IsSqlName before any SQL runs, throws "ORACLE Hatası - Tablodan Okuma Hatası." on a bad name or failed fill, and drops the first row when EXCMODE is set. The only real difference is how many DEGER columns end up in the select list, and that number is fixed by the signature.

That fixed number is the gap. The graph code probably plots one or two series per chart today, but a caller that wants DEGER1, DEGER3 and DEGER4 together has to call twice. Each call is a separate transaction and a separate pass through the gate. Rows inserted between the two reads would give tables of different lengths. EXCMODE would also remove the earliest row from each table on its own, so nothing guarantees the results line up row by row.

There are two obvious ways to add the feature. One is a third hand-written overload for three columns, which repeats the same pattern again and still caps the count. The other is a single method that takes an int array of column numbers and builds the select list from it. I choose the array, under a new public name, RETURNMultiData, because callers have to use it by name and because a third RETURNSingleData overload taking int[] would sit awkwardly next to the existing int, int form. The column numbers stay ints, as datarow is today, so every generated column name is "DEGER" plus the number's text. No caller-supplied text reaches the select list apart from the table name, which still goes through IsSqlName.

I don't want a third copy of the body. The first overload's body becomes the general method. Its signature changes to take datarows, a guard for a null or empty array goes in front, and its cmdstr line uses a small private static helper, DegerColumns, placed next to SqlText and IsSqlName. The helper fills a string array with "DEGER" + number and joins it with commas. Both existing overloads then become one-line delegations that pass new int[] { datarow } or new int[] { datarow, datarow2 }. Their signatures and return behaviour stay the same, so the graph code and the test that reads through the one-column form compile and get what they get now.

Since the old behaviour now depends on the join, I check the generated SQL. For datarow 3 today the text starts "Select DEGER3,TARIH From ". After the change DegerColumns(new int[] { 3 }) yields "DEGER3", and the text is again "Select DEGER3,TARIH From ", character for character. For the two-column form with 1 and 2, today's text is "Select DEGER1,DEGER2,TARIH From ". The join gives "DEGER1,DEGER2" followed by ",TARIH", so the text is identical. The order of work is also the same: TarihCorrector on both bounds first, then the gate, then the name check, the fill, the release, and EXCMODE. A NullReferenceException from TarihCorrector when FindDateTimeFormat never ran and the format code is not 1 still happens before the gate is touched, as it does now.

A full example: tablename UC5_VR2_23012010, datarows 1, 3 and 4, format code 4, bottom "23.01.2010 11:00:00.100" and top "23.01.2010 12:00:00.000". Today this needs two calls. One is the single form for 1, giving "Select DEGER1,TARIH From UC5_VR2_23012010 where TARIH BETWEEN '2010-01-23 11:00:00.100' AND '2010-01-23 12:00:00.000' ORDER BY TARIH". The other is the pair form for 3 and 4. With the new method it is one statement, "Select DEGER1,DEGER3,DEGER4,TARIH From UC5_VR2_23012010 where TARIH BETWEEN '2010-01-23 11:00:00.100' AND '2010-01-23 12:00:00.000' ORDER BY TARIH". It runs in one transaction, and the adapter puts the result in Tables[0] with the columns in the order given.

The empty array needs a decision. With zero numbers the select would read "Select ,TARIH From ...", which Oracle rejects. The caller would then see the generic read-failure exception, wrongly suggesting a database problem. I throw ArgumentException naming datarows before the bounds are converted and before the gate is taken, so a programming error never holds the lock or reaches the server. A null array gets the same treatment. Neither case can arise through the two delegating overloads, so their behaviour is unaffected.

Duplicates and negative numbers need no special handling. Repeating a number, such as 3 and 3, is what the two-column form already allows when datarow equals datarow2; Oracle accepts the repeated column and the adapter renames the second. A negative number produces text like "DEGER-1", which fails in the database and ends in the same generic exception that a negative datarow causes today. The helper's comment says the names are DEGER followed by the number rather than promising digits only.

Some comments have to move or change. The first overload's summary stays on the delegating one-column method and is still accurate. The inline note explaining that datarow is an int and that 3 selects DEGER3 moves onto the general method and is reworded for the list, with 1, 3 and 4 giving DEGER1,DEGER3,DEGER4. The name-check and EXCMODE notes now sit inside RETURNMultiData, which is where that behaviour lives. The two-column summary says that it goes through RETURNMultiData, so readers know the bounds, errors and EXCMODE handling come from there.

EXCMODE keeps its meaning. It still removes row 0 of the single result table, the earliest TARIH. With several columns in one table, that removes one time point across all series together, rather than one per separate call. That joint trim is what a multi-series chart needs.

A test should pin down several things. The one-column and two-column forms return the same rows and columns as before for a known table. The general method with 1, 3 and 4 returns four columns named DEGER1, DEGER3, DEGER4 and TARIH, in that order. EXCMODE shortens that table by exactly one row when rows exist. An empty or null array throws ArgumentException. A follow-up DbManagerState call answers without waiting, which shows the gate was never taken. An invalid table name with several columns still throws the read-failure exception without running SQL.

@@ -86,6 +86,21 @@
         private static bool IsSqlName(string name)
         {
             return name != null && Regex.IsMatch(name, @"^\s*(""[^""]+""|[\p{L}][\p{L}\p{Nd}_$#]*)(\s*\.\s*(""[^""]+""|[\p{L}][\p{L}\p{Nd}_$#]*))*\s*\z");
+        }
+
+        /// <summary>
+        /// Joins the DEGER column names for the given numbers with commas, keeping their order.
+        /// For example, 1, 3 and 4 give DEGER1,DEGER3,DEGER4. The numbers are ints, so each name
+        /// is DEGER followed by the number's text.
+        /// </summary>
+        private static string DegerColumns(int[] datarows)
+        {
+            string[] columns = new string[datarows.Length];
+            for (int i = 0; i < datarows.Length; i++)
+            {
+                columns[i] = "DEGER" + datarows[i].ToString();
+            }
+            return string.Join(",", columns);
         }
 
         /// <summary>
@@ -592,6 +607,23 @@
         /// </summary>
         public DataSet RETURNSingleData(string tarihbottom, string tarihtop, string tablename, int datarow, int datetimeformat, bool EXCMODE)
         {
+            return RETURNMultiData(tarihbottom, tarihtop, tablename, new int[] { datarow }, datetimeformat, EXCMODE);
+        }
+
+        /// <summary>
+        /// Reads any number of DEGER columns in one query. It selects DEGER&lt;n&gt; for each
+        /// number in datarows, in the order given, then TARIH, with the same bounds, errors and
+        /// EXCMODE handling as RETURNSingleData. For example, 1, 3 and 4 select
+        /// DEGER1,DEGER3,DEGER4,TARIH. A null or empty datarows throws ArgumentException before
+        /// the bounds are converted or the gate is taken.
+        /// </summary>
+        public DataSet RETURNMultiData(string tarihbottom, string tarihtop, string tablename, int[] datarows, int datetimeformat, bool EXCMODE)
+        {
+            if (datarows == null || datarows.Length == 0)
+            {
+                throw new ArgumentException("En az bir DEGER sütunu gerekli.", "datarows");
+            }
+
             tarihbottom = TarihCorrector(tarihbottom, datetimeformat);
             tarihtop = TarihCorrector(tarihtop, datetimeformat);
             if (LOCKER_DBA_ORACLE.WaitOne(10000, false))
@@ -599,9 +631,9 @@
                 DataSet returnDataSet = new DataSet();
 
 
-                // datarow is an int, so the column name is always DEGER followed by digits; for
-                // example, 3 selects DEGER3.
-                string cmdstr = "Select DEGER" + datarow.ToString() + ",TARIH From " + tablename + " where TARIH BETWEEN '" + SqlText(tarihbottom) + "' AND '" + SqlText(tarihtop) + "' ORDER BY TARIH";
+                // datarows holds ints, so every column name is DEGER followed by a number; for
+                // example, 3 selects DEGER3, and 1, 3 and 4 select DEGER1,DEGER3,DEGER4.
+                string cmdstr = "Select " + DegerColumns(datarows) + ",TARIH From " + tablename + " where TARIH BETWEEN '" + SqlText(tarihbottom) + "' AND '" + SqlText(tarihtop) + "' ORDER BY TARIH";
 
                 // The name check comes first, so an invalid table name throws without running any
                 // SQL.
@@ -631,38 +663,12 @@
 
         /// <summary>
         /// Two-column form of RETURNSingleData. It selects DEGER&lt;datarow&gt;,
-        /// DEGER&lt;datarow2&gt; and TARIH with the same bounds, errors and EXCMODE handling.
+        /// DEGER&lt;datarow2&gt; and TARIH through RETURNMultiData, so the bounds, errors and
+        /// EXCMODE handling are the same.
         /// </summary>
         public DataSet RETURNSingleData(string tarihbottom, string tarihtop, string tablename, int datarow, int datarow2, int datetimeformat, bool EXCMODE)
         {
-            tarihbottom = TarihCorrector(tarihbottom, datetimeformat);
-            tarihtop = TarihCorrector(tarihtop, datetimeformat);
-            if (LOCKER_DBA_ORACLE.WaitOne(10000, false))
-            {
-                DataSet returnDataSet = new DataSet();
-
-
-
-                string cmdstr = "Select DEGER" + datarow.ToString() + ",DEGER" + datarow2.ToString() + ",TARIH From " + tablename + " where TARIH BETWEEN '" + SqlText(tarihbottom) + "' AND '" + SqlText(tarihtop) + "' ORDER BY TARIH";
-
-                if (!IsSqlName(tablename) || !ExecuteDataTableFill(cmdstr, ref returnDataSet))
-                {
-                    LOCKER_DBA_ORACLE.Set();
-                    throw new Exception("ORACLE Hatası - Tablodan Okuma Hatası.");
-                }
-
-                LOCKER_DBA_ORACLE.Set();
-
-                if (EXCMODE)
-                {
-                    if (returnDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        returnDataSet.Tables[0].Rows.RemoveAt(0);
-                    }
-                }
-                return returnDataSet;
-            }
-            return null;
+            return RETURNMultiData(tarihbottom, tarihtop, tablename, new int[] { datarow, datarow2 }, datetimeformat, EXCMODE);
         }
 
 
